The invitation ID window hands over whatever was typed, exactly as typed. An ID pasted with a trailing space or line break, or entered with a Japanese keyboard in full-width letters and digits, is submitted in that form, although the player sees the right ID. A field holding only spaces is submitted too. Please have OK accept these forms: ignore whitespace around the ID, treat full-width characters as their half-width equivalents, and give the existing empty-input warning when nothing remains. The submitted text should be the cleaned ID. Spaces inside the ID and letter case must stay as entered.

The OK handler reads inputField.Text into inputText and asks only whether it is null or empty. The comment above the check says so openly: whitespace-only text passes. As the header describes it, any non-empty text is then saved in inputStrBuf, isSearchStart is set and the window closes. So the string that reaches whoever reads inputStrBuf is the raw content of the field, including anything the player cannot easily see.

That matters because of how an invitation ID gets here. It is likely to be copied out of a message, which easily drags along a space or a line break, or typed on a phone whose keyboard is in Japanese mode, which produces full-width digits and letters. In both cases the ID looks right on screen but is a different string. The reader of inputStrBuf probably passes it on as the search key, so the likely outcome is a lookup that fails for no reason the player can recognise. I still have to check that no reader already cleans the text; if one does, cleaning it twice is harmless, because a cleaned ID comes out of a second pass unchanged.

I want the cleaning to happen at the point where the field is read, before the emptiness check. Then one value serves both the check and what is submitted, and a field full of spaces falls into the branch that empty text already takes, without a second condition or a new message. Cleaning later, where the text is stored, would leave the check looking at raw input, and could submit an empty ID. Leaving it to readers of inputStrBuf would be worse still: the window would already be closed, so the player could not simply correct the field.

The full-width forms of the printable ASCII characters run from U+FF01 to U+FF5E in the same order as U+0021 to U+007E, so subtracting 0xFEE0 maps each one. The ideographic space U+3000 lies outside that run and needs its own case. I considered string.Normalize with a compatibility form, which would cover this, but it also rewrites ligatures, circled numbers and half-width katakana. That is more than an ID field should do silently, and a short loop over a known range is easier to reason about. System.Text is needed for the StringBuilder.

Take a field holding "ＡＢ１２" followed by a line break. Today that is not empty, so inputText keeps the four full-width characters and the break, and that is what gets submitted. With NormalizeInput, each character is shifted down to give "AB12" plus the break, and Trim removes the break, leaving "AB12". Now take a field holding three spaces. Today IsNullOrEmpty is false and three spaces go out as an ID; afterwards inputText is the empty string, IsNullOrEmpty is true, and the player gets the warning branch instead.

Some limits are deliberate. Only surrounding whitespace goes; "AB 12" keeps its inner space, since I do not know that an ID can never contain one, and guessing would change a value the player can see. An inner ideographic space becomes an ordinary space, in line with the other full-width characters. Letter case is not touched. A plain half-width ID without outer spaces comes out identical, so ordinary input is submitted as before. The present check tolerates a null Text, so NormalizeInput returns string.Empty for null rather than failing on it.

The one assumption I am making is that no valid ID contains full-width characters. That seems safe for something meant to be typed by hand, but it should be confirmed against how IDs are issued. Anyone reading inputStrBuf will notice that it may now differ from the literal field content, so its summary has to say that, and the header's account of what OK does needs the same correction. The comment about whitespace-only text becomes false and has to be rewritten too.

A test should pin the two ends of the range, U+FF01 giving "!" and U+FF5E giving "~", and a half-width katakana character just above it staying as it is. It should also cover an ID with ordinary and ideographic spaces on both sides, an inner space that survives, text made only of whitespace giving an empty result, null giving an empty result, and a clean ID returned unchanged. At the window level, OK on a whitespace-only field should leave isSearchStart and inputStrBuf as they were.

@@ -1,12 +1,14 @@
 /*
  * Modal window for typing an invitation ID. OpenWindow clears the field, adds a screen mask under
- * the window, activates it and stores the callback. OK with non-empty text saves the text in
- * inputStrBuf, sets isSearchStart and closes. Empty text shows a warning dialog and leaves the
+ * the window, activates it and stores the callback. OK trims the text and turns full-width
+ * characters into half-width ones. If anything is left, it saves the result in inputStrBuf,
+ * sets isSearchStart and closes. Otherwise it shows a warning dialog and leaves the
  * window open. Cancel also closes with result 0, so isSearchStart is the only thing that sets OK
  * apart from Cancel, and OpenWindow does not reset it. isPushButton blocks repeated clicks until
  * OpenWindow or the invite handler clears it. CallbackInviteMessage turns a MessageInvite reply
  * into a dialog and closes the window once a success dialog is dismissed.
  */
+using System.Text;
 using UnityEngine;
 using Network;
 
@@ -30,6 +32,7 @@
 	
 	/// <summary>
 	/// Holds the last text submitted with OK, for reading after the window closes.
+	/// It is the cleaned ID (see NormalizeInput), so it can differ from what was typed.
 	/// </summary>
 	public string inputStrBuf = string.Empty;
 
@@ -98,8 +101,8 @@
 		if (isPushButton) {return;}
 		DebugTool.LogWarning("OnClickOKButton");
 		
-		string inputText = inputField.Text;
-		// Only null or empty text is refused; whitespace-only text passes.
+		string inputText = NormalizeInput(inputField.Text);
+		// Whitespace-only text is empty by now, so it is refused as well.
 		if (string.IsNullOrEmpty(inputText))
 		{
 			//エラー
@@ -119,6 +122,42 @@
 			CloseWindow(0);
 		}
 	}
+
+	#region Input
+	// Full-width forms of the ASCII characters '!' to '~', in the same order.
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
+	private const char FullWidthSpace = '\u3000';
+
+	/// <summary>
+	/// Turns full-width characters into half-width ones and removes surrounding whitespace.
+	/// Whitespace inside the text and letter case are kept. Null gives an empty string.
+	/// </summary>
+	private static string NormalizeInput(string _text)
+	{
+		if (string.IsNullOrEmpty(_text)) {return string.Empty;}
+
+		StringBuilder buf = new StringBuilder(_text.Length);
+		foreach (char c in _text)
+		{
+			if (c >= FullWidthFirst && c <= FullWidthLast)
+			{
+				buf.Append((char)(c - FullWidthOffset));
+			}
+			else if (c == FullWidthSpace)
+			{
+				buf.Append(' ');
+			}
+			else
+			{
+				buf.Append(c);
+			}
+		}
+
+		return buf.ToString().Trim();
+	}
+	#endregion
 
 	#region Invite/Present
 	private bool CallbackInviteMessage(Network.Message _message)
